The timing tests use a helper that fails a wait only if it runs past five seconds. That is the same length as the 5000 ms timeout in the test that a set abort event ends a wait early. So that check cannot tell an early return from a wait that runs its timeout out.

Some interval-timer waits are not bounded at all, and the timed waits that give up are never checked to last as long as asked. Each guarded wait should be able to carry its own shorter limit, and the helper's own behaviour should be tested.

The helper `Within<T>` runs a wait on a task and asserts `task.Wait(5000)` before returning the result. The file header describes it the same way: waits that could hang fail the test if they take more than five seconds. That works as a guard against a hung test run. It is a poor instrument when the thing under test is that a wait returns early.

The clearest case is in `IntervalTimerTicksAndWaits`. After `abort.Set()`, the comment says a set abort event makes `timer.Wait(0.0, 5000, abort)` return false before its 5000 ms timeout. The assertion wraps that call in `Within` with its fixed 5000 ms. Suppose the abort event were ignored. The wait would then run its own timeout out, take about five seconds and return false. Whether the test fails depends on which of two 5000 ms clocks finishes first, so the promise in the comment is not really pinned down. For example, a wait that returns false after 4.9 s passes today. With a 1000 ms limit on that call, the same wait fails the test at one second.

So the helper needs an option: a per-call limit that defaults to today's five seconds. Callers that pass nothing get the same behaviour and the same failure message. Callers that need to show an early return can pass something well under the wait's own timeout.

I could instead wrap such calls in `Seconds` and assert an upper bound on the elapsed time. That is how the abort-during-minimum-wait case already does it. It still lets a broken wait block for the full five seconds before the range check runs. It also mixes two ideas: how long the wait took, and whether it came back at all. A limit on `Within` covers the second idea directly and keeps the helper the one place where a hang turns into a failure. For cases where duration matters, `Seconds` stays the measuring tool, and I combine the two.

I give the default a named constant next to the helper rather than repeating 5000. The optional parameter then reads as "the default limit" in the signature. The comment inside the helper gains one sentence on why a caller would pass a shorter limit. The header comment needs a matching clause too, since it currently states flatly that the limit is five seconds.

With the option in place I sharpen the interval-timer cases. On a timer that is not enabled, the three timed waits `timer.Wait(50)`, `timer.Wait(0.0, 50)` and `timer.Wait(0.0, 50, abort)` are asserted only to return false. The comment says they give up because no tick comes. That implies they give up when their timeout passes, which is probably 50 ms given that the 5000 in the abort case is described as milliseconds. Today a wait that returned false at once, without waiting, would pass. I wrap each in `Seconds` and require between 0.04 and 1 s, leaving 10 ms of slack under the timeout for timer resolution. Each also gets a 1000 ms `Within` limit, so a hang fails quickly.

The set-abort case gets the 1000 ms limit, and its comment is extended to say what that limit proves. Next to it I add one more case: an already-set abort passed to a wait with a 2.0 s minimum. The existing test shows that an abort during the minimum wait ends it with false, and an abort that is set before the call should end it just as promptly. With a 1000 ms limit, a wait that sat out the two-second minimum fails.

One gap remains on the disabled timer: an abort that arrives partway through a pure timeout wait. The existing mid-wait abort case only covers the minimum-wait phase on an enabled timer. I reuse its pattern, `Task.Delay(50).ContinueWith(t => abort.Set())`, against `timer.Wait(0.0, 5000, abort)` while the timer is still not enabled. I require an elapsed time between 0.03 and 1 s under a 1000 ms limit, then reset the event before the timer is enabled. The lower bound matches the one the existing mid-wait case uses. The upper bound is far below the 5 s timeout, so the timeout cannot be what ends the call.

Several waits in the same test are not bounded at all. In the slow-timer block, `slow.Wait(0.0, 10)`, `slow.Wait(0.0, 10, true)`, `slow.Wait(10)` and the two overloads that take the abort event are called directly. In the disable-and-re-enable block, the two bare `timer.Wait()` calls have no timeout of their own, and `timer.Wait(300)` is called directly too. If any of these misbehaved, the test run would hang. That is exactly what the header says `Within` exists to prevent.

I route all of them through `Within` with a 1000 ms limit. At a 100 ms period, two bare waits after enabling need roughly 200 ms. The 10 ms waits need far less. For the bare `Wait()` calls I use the same `{ timer.Wait(); return true; }` lambda form the file already uses, which avoids adding an overload for actions.

The `timer.Wait(300)` after disabling is also a timeout wait that gives up. So I check it lasts between 0.25 and 1 s, as with the 50 ms waits, with slack under the 300 ms. The booleans asserted in all these places stay exactly as they are. Only the bound around each call is new.

The tick-counting loop `while (timer.Wait(0))` and the dispose case are left as they are. The loop is followed by a range check, and the dispose case already waits on its task with a 5000 ms bound of its own. Tightening those would assert things about dispose timing that nothing in the file claims.

Because the helper now carries real logic, I add a small fact for it. A value-returning wait passes its result through, so `Within(() => 7, 1000)` gives 7. A short sleep of 20 ms inside a 1000 ms limit returns true. A wait that blocks on a `ManualResetEvent` that nobody sets must make `Within(..., 100)` throw, and it must do so after roughly the limit rather than never. I measure that with `Seconds` and accept 0.09 to 2 s.

The event is set in a finally block so the abandoned task can finish and does not linger for the rest of the run. I use `Assert.ThrowsAny<Exception>` because the test only cares that the failed assertion surfaces as an exception, not which assertion type the framework uses. This fact is what pins down the new option: a limit shorter than the wait makes `Within` fail at the limit, and the default call sites keep their five seconds.

@@ -3,7 +3,8 @@
  * interval timer, nested segment timer and calibration-file time conversion, each in its own xunit
  * fact. Elapsed times are checked against a Stopwatch through Seconds, with ranges wide enough for
  * scheduler jitter. Waits that could hang run through Within, which fails the test if they take
- * more than five seconds. The segment-timer test resets and enables static state and turns it off
+ * more than five seconds, or more than the shorter limit a call passes when the wait must be seen
+ * to end early. The segment-timer test resets and enables static state and turns it off
  * in a finally block, so later tests do not keep recording.
  */
 using System;
@@ -127,12 +128,37 @@
         Assert.False(signalled.WaitOne(0));
     }
 
-    private static T Within<T>(Func<T> wait)
+    private const int DefaultLimitMs = 5000;
+
+    private static T Within<T>(Func<T> wait, int limitMs = DefaultLimitMs)
     {
         Task<T> task = Task.Run(wait);
-        // Keeps a wait that never returns from hanging the test run.
-        Assert.True(task.Wait(5000), "the wait did not return");
+        // Keeps a wait that never returns from hanging the test run. A limit shorter than the
+        // wait's own timeout shows that the wait ended early rather than running the timeout out.
+        Assert.True(task.Wait(limitMs), "the wait did not return");
         return task.Result;
+    }
+
+    [Fact]
+    public void WithinFailsAWaitThatOutlastsItsLimit()
+    {
+        // A wait that returns inside the limit passes its result through.
+        Assert.Equal(7, Within(() => 7, 1000));
+        Assert.True(Within(() => { Thread.Sleep(20); return true; }, 1000));
+
+        // A wait that outlasts the limit fails the test once the limit passes, without waiting for
+        // the wait itself to finish.
+        var release = new ManualResetEvent(false);
+        try
+        {
+            double elapsed = Seconds(() => Assert.ThrowsAny<Exception>(() => Within(() => release.WaitOne(), 100)));
+            Assert.InRange(elapsed, 0.09, 2);
+        }
+        finally
+        {
+            // Lets the abandoned wait finish so it does not outlive the test.
+            release.Set();
+        }
     }
 
     [Fact]
@@ -141,13 +167,22 @@
         var abort = new ManualResetEvent(false);
         using (var timer = new IntervalTimer(20))
         {
-            // Not enabled: no tick comes, so the timed waits give up.
-            Assert.False(Within(() => timer.Wait(50)));
-            Assert.False(Within(() => timer.Wait(0.0, 50)));
-            Assert.False(Within(() => timer.Wait(0.0, 50, abort)));
+            // Not enabled: no tick comes, so the timed waits give up, but only once their 50 ms
+            // timeout has passed.
+            Assert.InRange(Seconds(() => Assert.False(Within(() => timer.Wait(50), 1000))), 0.04, 1);
+            Assert.InRange(Seconds(() => Assert.False(Within(() => timer.Wait(0.0, 50), 1000))), 0.04, 1);
+            Assert.InRange(Seconds(() => Assert.False(Within(() => timer.Wait(0.0, 50, abort), 1000))), 0.04, 1);
             abort.Set();
-            // A set abort event makes the wait return false before its 5000 ms timeout.
-            Assert.False(Within(() => timer.Wait(0.0, 5000, abort)));
+            // A set abort event makes the wait return false before its 5000 ms timeout; the 1000
+            // ms limit fails the test if the wait runs the timeout out instead.
+            Assert.False(Within(() => timer.Wait(0.0, 5000, abort), 1000));
+            // An abort that is already set also ends a minimum wait without sitting it out.
+            Assert.False(Within(() => timer.Wait(2.0, 5000, abort), 1000));
+            abort.Reset();
+
+            // An abort set partway through a timeout wait ends it then, not at the timeout.
+            Task.Delay(50).ContinueWith(t => abort.Set());
+            Assert.InRange(Seconds(() => Assert.False(Within(() => timer.Wait(0.0, 5000, abort), 1000))), 0.03, 1);
             abort.Reset();
 
             timer.Enabled = true;
@@ -172,23 +207,25 @@
             slow.Enabled = true;
             // After 500 ms at a 200 ms period, about two ticks are pending.
             Thread.Sleep(500);
-            Assert.True(slow.Wait(0.0, 10));
+            Assert.True(Within(() => slow.Wait(0.0, 10), 1000));
             // Passing true takes one tick and clears the rest, so the next wait times out.
-            Assert.True(slow.Wait(0.0, 10, true));
-            Assert.False(slow.Wait(10));
+            Assert.True(Within(() => slow.Wait(0.0, 10, true), 1000));
+            Assert.False(Within(() => slow.Wait(10), 1000));
             Thread.Sleep(300);
-            Assert.True(slow.Wait(0.0, 10, abort, true));
-            Assert.False(slow.Wait(0.0, 10, abort));
+            Assert.True(Within(() => slow.Wait(0.0, 10, abort, true), 1000));
+            Assert.False(Within(() => slow.Wait(0.0, 10, abort), 1000));
         }
 
         // Disabled, no tick comes; enabled again, one thread ticks from the new start.
         using (var timer = new IntervalTimer(100))
         {
             timer.Enabled = true;
-            timer.Wait();
-            timer.Wait();
+            // Two ticks at a 100 ms period come well inside the 1000 ms limit.
+            Within(() => { timer.Wait(); return true; }, 1000);
+            Within(() => { timer.Wait(); return true; }, 1000);
             timer.Enabled = false;
-            Assert.False(timer.Wait(300));
+            // Disabled, the wait gives up only after its whole 300 ms timeout.
+            Assert.InRange(Seconds(() => Assert.False(Within(() => timer.Wait(300), 1000))), 0.25, 1);
             timer.Enabled = true;
             Thread.Sleep(350);
             int ticks = 0;
